When a position modification arrives with its stop loss or lanmeTor marked as set but equal to zero, the blotter item carries that zero as if it were a real price level. Where zero stands for "no level", the user sees protection at price zero instead of none. A translator for a given kind of modification should be able to declare that a zero level means no level, for stop loss and lanmeTor alike, and have it come through as absent. Translators that declare nothing must keep producing exactly what they produce today, zeros included.

TranslateAsync decides whether the position has a stop loss by one thing only: ShouldSerializeStopLoss. If that is true, ThenNullable hands the value on, whatever it is; if it is false, the result becomes null. LanmeTor goes through the same pair of calls. That check answers whether the field is present in the message, which is not quite the same question as whether the position has a level there.

The two questions part ways at zero. A sender that clears a stop loss can either leave the field out or write it with the value zero. The first form is handled, because the existing comment says an unset field becomes null rather than a default number. The second form is not: an explicit zero is handed to PositionModifiedEventInfo as a genuine level. The base class also offers no place where a subclass could say that zero has this meaning for its events.

I don't want to turn zero into null for everybody. For most instruments a stop at zero makes no sense, but a price can reach zero or go below it on some, and there an explicit zero is legitimate. Nothing in this code proves which convention the server follows for each event, so that still has to be checked before any translator relies on it. A choice that is off by default lets the capability exist without altering any current result.

There are two natural forms for that choice: an extra optional constructor argument, or a protected virtual property that returns false. I prefer the property. The meaning of zero belongs to the kind of event, so it is fixed for each subclass and never varies between instances. An argument would add a second field to the state and an unexplained boolean at each base call. The constructor keeps its single repository parameter, so the translators for stop-out, reversal, volume decrease and volume increase, which all derive from this class, compile as they are and inherit the default.

The rule for both levels should live in one private helper, which takes the presence flag and the value and answers whether the level counts. Writing the zero test twice would invite the two fields to drift apart. ThenNullable stays as the step that produces the nullable value, so the types of stopLoss and lanmeTor do not change. I make the helper generic over value types and compare with the type's default, so it does not have to commit to a particular numeric type for the proto fields.

Take a position whose stop loss is marked as set with value 0 and whose lanmeTor is marked as set with value 1.085. Today the two results are 0 and 1.085. With the new code and no override they are still 0 and 1.085. With the property overridden to true, stop loss becomes null and lanmeTor stays 1.085. If stop loss is not marked as set at all, the result is null before and after, whichever way the property answers, because the helper returns false on the presence flag before it looks at the value.

The comparison is exact on purpose. A very small price such as 0.00000012 is a plausible level for a cheap instrument, and a tolerance could swallow it. Negative values are left alone too, since only zero is in question. The comment at the top of the file also needs attention: it says subclasses only choose the proto item type, which stops being the whole truth once they can decide how zero is read.

A test should use two small subclasses, one with the default and one with the override. For each field separately it should pin down three inputs: unset, set to zero, and set to a nonzero price. The default subclass must yield null, zero and the price; the overriding one must yield null, null and the price. A mixed case, with one field zero and the other not, guards against the two levels being crossed.

@@ -1,9 +1,10 @@
 /*
  * Translates position-modification execution events into PositionModifiedBlotterItem.
  * TranslateAsync reads the position and keeps stop loss and lanmeTor only when the proto marks
- * them as set. It looks up the trader account by the event's trader login. It then wraps size,
- * symbol, side and position id in PositionModifiedEventInfo. Subclasses only choose which proto
- * item type is handled.
+ * them as set. A level that is set to zero is kept as zero, unless the subclass asks for it to be
+ * treated as unset. TranslateAsync then looks up the trader account by the event's trader login and
+ * wraps size, symbol, side and position id in PositionModifiedEventInfo. Subclasses choose which
+ * proto item type is handled and, where it matters, how a zero level is read.
  */
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Server.Common;
@@ -31,6 +32,13 @@
         _loginableLinkedAccountRepository = cloudCredentialsRepository;
     }
 
+    /// <summary>
+    /// Whether a stop loss or lanmeTor that the proto marks as set, but whose value is zero, is
+    /// handed on as null. False by default, so such a zero reaches the blotter item unchanged.
+    /// Override it when zero means "no level" for the events that the subclass handles.
+    /// </summary>
+    protected virtual bool TreatZeroLevelAsUnset => false;
+
     protected override async Task<IBlotterItem> TranslateAsync(
         ProtoBlotterItem protoBlotterItem,
         ProtoCSBlotterExecutionEvent payload,
@@ -38,9 +46,11 @@
     {
         var payloadPosition = payload.Position;
         // The ShouldSerialize check gates each value, so an unset field becomes null rather than a
-        // default number.
-        var stopLoss = payloadPosition.ShouldSerializeStopLoss().ThenNullable(payloadPosition.StopLoss);
-        var lanmeTor = payloadPosition.ShouldSerializeLanmeTor().ThenNullable(payloadPosition.LanmeTor);
+        // default number. HasLevel also rejects a set zero when the subclass asks for that.
+        var hasStopLoss = HasLevel(payloadPosition.ShouldSerializeStopLoss(), payloadPosition.StopLoss);
+        var hasLanmeTor = HasLevel(payloadPosition.ShouldSerializeLanmeTor(), payloadPosition.LanmeTor);
+        var stopLoss = hasStopLoss.ThenNullable(payloadPosition.StopLoss);
+        var lanmeTor = hasLanmeTor.ThenNullable(payloadPosition.LanmeTor);
 
         var traderAccount = await _loginableLinkedAccountRepository.GetTraderAccountAsync(payload.TraderLogin, cancellationToken);
 
@@ -66,4 +76,21 @@
             modifiedInfo);
     }
 
+    /// <summary>
+    /// Tells whether a stop loss or lanmeTor read from the proto counts as a level of the position.
+    /// </summary>
+    private bool HasLevel<T>(bool isSet, T level)
+        where T : struct
+    {
+        if (!isSet)
+        {
+            return false;
+        }
+
+        // Exact comparison: a tolerance could swallow the level of a very low-priced symbol.
+        var isZero = level.Equals(default(T));
+
+        return !(isZero && TreatZeroLevelAsUnset);
+    }
+
 }
